Preparing a disconnected resource set for import nulls the server connection info of cube-backed resources without telling anyone which ones were affected. The upgrader should let its caller find out, after the upgrade has run, which resources actually lost that information, so that a user can be asked to reconnect them. What gets cleared and what EnsureUpgraded returns must stay as they are.

ClearAllDataSourceReferences takes every IRequiresACubeConnection in the set, projects it to its Connection, filters with NotDefaultOrEmpty and nulls ServerConnectionInfo on what is left. The projection drops the resource at the first step, so by the time anything is cleared the code no longer knows whose connection it was. The only record the class keeps is the private InvalidResources list, which is for a different outcome. A caller therefore has no means of telling a resource that arrived without server info from one that has just had it taken away, and afterwards both look the same.

I want a read-only property on the upgrader that lists the affected resources. Putting them into the list that EnsureUpgraded returns would be wrong: the import factory keeps that result as resourcesOfInvalidTypes, and a resource with a cleared connection is still perfectly valid. Changing the return type would break that same call. A separate property leaves it compiling and receiving what it gets today. A caller that wants the new information has to hold on to the upgrader instance instead of chaining straight into the method. I type the property as IRequiresACubeConnection, since that is what the code already filters on and it needs no further cast.

The order of work matters. Two resources can point at the same connection object, and if I recorded and cleared in one pass, the second would already see null and be missed. So I collect first and clear second. To decide whether a single resource is affected I reuse NotDefaultOrEmpty on a one-element array, so the report applies the same filter as the clearing and cannot drift from it. On top of that I require ServerConnectionInfo to be non-null, which assumes the property can be read as well as set; that is probably so.

Take report A and report B sharing one non-empty connection with server info, and report C whose non-empty connection already has null server info. Under the present lines the shared connection ends up with null info, C stays null, and nothing records that A and B changed. Under the new lines the connections end in the same state, and the property yields A and B but not C. A second run finds every info already null, so it adds nothing and A and B are still listed once each, unless someone assigns server info again in between.

The clearing expression keeps its filter, cast and assignment; it only starts from a materialised list. A connection that does not implement IDatabaseConnectionInfo still fails on the cast, though now during collection, before any connection has been cleared. Tests should pin down the shared connection case, a resource that arrives with null server info, a resource whose connection the filter rejects, and a repeated run. They should also check that the property is empty before the upgrade runs, because its list starts out empty and is filled only while clearing.

@@ -30,6 +30,18 @@
         /// </summary>
         private IList<Resource> InvalidResources { get; }
 
+        private readonly List<IRequiresACubeConnection> resourcesWithClearedConnections = new List<IRequiresACubeConnection>();
+
+        /// <summary>
+        /// Resources that had server connection info which the upgrade set to null, so they need to
+        /// be connected to a server again. Empty until EnsureUpgraded has run. Resources that
+        /// arrived without server connection info are not included.
+        /// </summary>
+        public IEnumerable<IRequiresACubeConnection> ResourcesWithClearedConnections
+        {
+            get { return resourcesWithClearedConnections; }
+        }
+
         /// <summary>
         ///     Ensures the upgraded.
         /// </summary>
@@ -60,9 +72,23 @@
 
         private void ClearAllDataSourceReferences()
         {
+            var cubeResources = resourceSet.AllResources.OfType<IRequiresACubeConnection>().ToList();
+
+            // Collected before anything is cleared, because resources may share a connection and
+            // clearing it for the first one would hide the loss for the others.
+            resourcesWithClearedConnections.AddRange(cubeResources.Where(HasServerConnectionInfo));
+
             // Only non-default, non-empty connections are touched, and each is cast to
             // IDatabaseConnectionInfo before its ServerConnectionInfo is set to null.
-            resourceSet.AllResources.OfType<IRequiresACubeConnection>().Select(cc => cc.Connection).NotDefaultOrEmpty().ForEach(c => ((IDatabaseConnectionInfo)c).ServerConnectionInfo = null);
+            cubeResources.Select(cc => cc.Connection).NotDefaultOrEmpty().ForEach(c => ((IDatabaseConnectionInfo)c).ServerConnectionInfo = null);
+        }
+
+        private static bool HasServerConnectionInfo(IRequiresACubeConnection cubeResource)
+        {
+            // Goes through the same filter as the clearing, so both agree on which connections count.
+            return new[] { cubeResource.Connection }
+                .NotDefaultOrEmpty()
+                .Any(c => ((IDatabaseConnectionInfo)c).ServerConnectionInfo != null);
         }
 
         private void EnsureNoneMarkedSystemContent()
